The proxy authentication test digs its steps out of the recorded screens with repeated culture-aware text searches, many of them restarting at the top of the recording. The step markers are fixed text, so this costs time for nothing. Make finding those steps cheap, with every existing check applied to the same part of the recording, and have a step that is absent fail the test by name.

After the host run, the proxy test cuts `screens` into pieces by looking for markers such as `> tap android:button_2`. Every one of those lookups is a plain `IndexOf` on a string, which in .NET compares by the rules of the current culture. That is the expensive way to search: linguistic matching has to consider equivalences and ignorable characters at each position, whereas the markers are literal script lines that only ever need an exact match. The recording holds the screens for a whole script, so it is probably long, and most lookups begin again at its start. `> tap android:button_2` alone is sought twice.

The main remedy is an ordinal search. Passing `StringComparison.Ordinal` at every call would do it, but the nested `Substring(IndexOf(..., IndexOf(...)))` expressions are already hard to read and would get longer. I prefer two small private helpers. `From` takes one or more steps, looks for each from where the previous one was found, and copies the text once at the end. `Until` returns what precedes a step. I could also carry a position forward from `asked` into the later pieces and scan less, but that would change which occurrence counts if an earlier script step used the same button. Starting from `screens` each time keeps the present meaning.

The walk in `From` has to match the nested calls exactly. Take the text `> tap android:button_2`, a line `x`, then `> wait 4` and a line `y`. Today the inner search gives 0, the outer one starts at 0 and gives 25, and the piece is `> wait 4` followed by `y`. With `From(screens, "> tap android:button_2", "> wait 4")` the position goes to 0, then to 25, and the same piece comes back. The start index is inclusive in both forms.

A missing marker is the one case that behaves differently. If `> wait 4` were absent from that text, the present search returns -1 and `Substring` throws an `ArgumentOutOfRangeException` that says nothing about the step. The helpers assert that the position is not negative and put the step into the message, so the test still fails but tells me which step to look for. An ordinal search can also miss something a linguistic one would accept, for instance a marker with an ignorable character inside it. For script lines that is the stricter and correct reading.

The assertions themselves stay as they are, with the same expected texts and the same pieces, including the ones that demand the absence of a dialog. Their own searching is therefore no cheaper; the gain is confined to locating the steps. The test already pins the behaviour that matters: refusal, cancel, retry and the way through the proxy each depend on the right piece being cut. A separate test for two private helpers would add little. The only other need is `using System;` for `StringComparison`.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -137,26 +138,45 @@
                 "wait 10", "tap android:button_1", "wait 5" }).Concat(Host.SignUp.Skip(Host.AcceptLicence.Length)).ToArray());
 
             var dialog = "-- dialog AlertDialog \"" + Common.ClientLocalizableResources.Resource.ProxyAuthenticationRequired + "\"";
-            var asked = screens.Substring(screens.IndexOf("> tap okButton"));
+            var asked = From(screens, "> tap okButton");
             Assert.Contains(dialog, asked);
             Assert.Contains("[ProxyAuthenticationMessage] TextView \"" + string.Format(Common.ClientLocalizableResources.Resource.ProxyAuthRequired, proxy.Address) + "\"", asked);
-            Assert.DoesNotContain("\"Sign in\"", asked.Substring(0, asked.IndexOf("> type ProxyUserTextBox")));
-            var canceled = screens.Substring(screens.IndexOf("> tap android:button_2"));
-            canceled = canceled.Substring(0, canceled.IndexOf("> tap android:button_1"));
+            Assert.DoesNotContain("\"Sign in\"", Until(asked, "> type ProxyUserTextBox"));
+            var canceled = Until(From(screens, "> tap android:button_2"), "> tap android:button_1");
             Assert.DoesNotContain(dialog, canceled);
             Assert.Contains("[tv_NotificationMessage] TextView \"" + Common.ClientLocalizableResources.Resource.CannotConnectToServer, canceled);
             Assert.Contains("[android:button_1] Button \"Retry\"", canceled);
-            Assert.Contains(dialog, screens.Substring(screens.IndexOf("> wait 4", screens.IndexOf("> tap android:button_2"))));
-            var refused = screens.Substring(screens.IndexOf("> tap android:button_1", screens.IndexOf("> type ProxyPasswordTextBox wrong")));
-            Assert.Contains(dialog, refused.Substring(0, refused.IndexOf("> type ProxyPasswordTextBox proxypass")));
+            Assert.Contains(dialog, From(screens, "> tap android:button_2", "> wait 4"));
+            var refused = From(screens, "> type ProxyPasswordTextBox wrong", "> tap android:button_1");
+            Assert.Contains(dialog, Until(refused, "> type ProxyPasswordTextBox proxypass"));
             Assert.Contains("[ProxyPasswordTextBox] EditText \"\"", refused);
             Assert.Contains("proxyuser", proxy.Refused);
-            var through = screens.Substring(screens.IndexOf("> wait 5", screens.IndexOf("> type ProxyPasswordTextBox proxypass")));
+            var through = From(screens, "> type ProxyPasswordTextBox proxypass", "> wait 5");
             Assert.DoesNotContain(dialog, through);
             Assert.Contains("-- dialog AlertDialog \"Sign in\"", through);
             Assert.Contains("-- dialog AlertDialog \"Create a new account\"", through);
             Assert.Contains("[spinner_countryValue] MvxSpinner (3 items, #0 chosen)\n    [android:text1] TextView \"United States\"", through);
             Assert.Equal("Lovelace", host.Server.State.FindByEmail("ada@example.com").Info.LastName);
         }
+
+        /// <summary>The screens from the last of the steps on, each step sought (ordinally) from where the one before it was found.</summary>
+        private static string From(string screens, params string[] steps)
+        {
+            var at = 0;
+            foreach (var step in steps)
+            {
+                at = screens.IndexOf(step, at, StringComparison.Ordinal);
+                Assert.True(at >= 0, "The screens have no step \"" + step + "\"");
+            }
+            return screens.Substring(at);
+        }
+
+        /// <summary>The screens before the first such step (sought ordinally).</summary>
+        private static string Until(string screens, string step)
+        {
+            var at = screens.IndexOf(step, StringComparison.Ordinal);
+            Assert.True(at >= 0, "The screens have no step \"" + step + "\"");
+            return screens.Substring(0, at);
+        }
 }
 }
